Several race tests pass without proving what they claim. The fall test accepts a car that has not left the start by 8.5 seconds, because that looks the same as a revival. The win check accepts any reward that merely begins with 120. The guide's stops are each read only once, and the level 2 press and release points are never checked. The lose page test never confirms that the revive button was offered before requiring its absence. Make these tests fail when the described behaviour does not happen, keeping every existing check and the race timing.

The fall test is the clearest problem. It waits 8.5 seconds on level 2, reads the page once, and accepts a countdown of 3 together with 0% progress as evidence that the car fell and was reset. Those two readings also describe a race that has only just begun, so the page alone cannot separate a revival from a late start. The state after the event equals the state before it, and nothing looks at the moment in between.

Take a race that hangs and begins its countdown shortly before the 8.5 second mark. Today the page reads Img3: 3 and txtProgreee: 0%, both assertions hold, and four seconds later the progress can begin with a nonzero digit, so the test passes without any fall. If the car must first be seen under way at 4.6 seconds, that same race reads 0 there, which lies outside 38 to 46, and the test stops at the right place.

I choose 4.6 seconds because the timed level 2 race already uses that wait before its press, where the car is expected at about 42%. Splitting the wait into 4.6 and 3.9 keeps the total at 8.5, so the later reading still falls where it falls now. I also want the reset page to carry no lose page, since this fall is meant to bring the car back by itself.

The timed race has a related gap. Its comment says the two waits put the press and the release at particular percentages, yet no assertion reads the progress at either point. If the speed drifts, the test may still win by luck, or fail much later with a message about gold. Reading progress just before the hold and just before the release puts the failure next to its cause.

For those two readings I take a range of four points either way, 38 to 46 and 52 to 60, rather than exact values. The intent is "about" 42% and "about" 56%, and an exact number would make the test depend on how a single frame rounds. A reading of 42 passes; a reading of 30, which would mean a much slower car, does not. The fall test uses the same first range because it observes the same stretch of the same level.

The guided level is different, because there the guide is supposed to stop time. The test sees 30% after six seconds and 59% after four held seconds, but one reading cannot tell a stopped race from one that happens to pass through that number. One further second at each stop settles it: a stopped race still reads 30 and 59, while a moving one has gone on. With time stopped, the extra second should not shift the rest of the race.

I place the second wait of the held phase after the gold comparison, not before it. The gold check is described as coming after four held seconds, and I want that to remain literally true. The extra second then only concerns the stop at 59%, and the release follows it as before.

The reward check suffers from plain substring matching. Assert.Contains with txtGold: 120 is satisfied by txtGold: 120, but equally by txtGold: 1200 or txtGold: 1205. The stricter match requires that no further digit follows the amount, so 120 passes and 1200 fails. I use a lookahead for a digit instead of a word boundary, because a letter or unit directly after the number would defeat a boundary without being an error.

The level 2 win deserves the same check before btnSingle is tapped. The comment there speaks of the shown 120, but the test never looks at what is shown; it only measures the balance afterwards. Since both wins need the box and the amount, I put the two assertions in one small helper. Repeating the pattern in two places would invite one copy to slip back to a loose match.

In the lose page test the weakness is absence without a matching presence. After the second loss the test requires that neither btnRevive nor textCountdown is on the page, but after the first loss it only confirms the countdown. If the revive button were never drawn in that form, the later absence would hold for the wrong reason. Checking for the lose page and the button at the first loss gives the later negative check its meaning. The same reasoning applies to the game page, which should be present after the revive and absent after going back.

The second loss is currently recognised by btnBack alone. Another page could probably carry a button of that name, so I also ask for the lose page itself, and I ask that it is gone once the hub is back. These checks use page and button markers in the form the test already relies on, so they need no new knowledge of the page text. The existing assertions all remain.

For progress I prefer a helper that returns a whole number over more string comparisons, because a range cannot be expressed sensibly with Contains. It fails with the page text when no percentage is found, so a missing field is not mistaken for 0%. The only new dependency is the standard regular expression namespace. What still has to be checked by running the tests is that the page shows progress as whole percentages on level 2 as well; the 0% reading there and the guided readings make that probable.

@@ -4,9 +4,11 @@
  * together with GameData.Dynamic state. The first test plays level 1 and level 2 and checks the
  * win payouts. The others set the level before starting, to exercise the wheel prints and coin
  * flight, a fall with revival, and the lose page. The wait lengths place each press and release at
- * the asserted progress, so a change to race timing breaks these tests.
+ * the asserted progress, so a change to race timing breaks these tests. Where a page could look
+ * right without the event under test having happened, the page before that event is checked too.
  */
 using System.Numerics;
+using System.Text.RegularExpressions;
 using Vector3 = UnityEngine.Vector3;
 using Xunit;
 
@@ -26,6 +28,10 @@
             // The guide stops time at 30% until the press and at 59% until the release.
             Do("wait 6");
             Assert.Contains("txtProgreee: 30%", Do("show"));
+            // One more second without a press changes nothing, so the race is stopped there and not
+            // just passing through 30%.
+            Do("wait 1");
+            Assert.Equal(30, ReadProgress(Do("show")));
             // Gold is sampled before the press so the check after four held seconds can show it
             // rose meanwhile.
             BigInteger gold = GameData.Dynamic.Gold;
@@ -33,11 +39,13 @@
             Do("wait 4");
             Assert.Contains("txtProgreee: 59%", Do("show"));
             Assert.True(GameData.Dynamic.Gold > gold);
+            // The second stop lasts as well for as long as the press goes on.
+            Do("wait 1");
+            Assert.Equal(59, ReadProgress(Do("show")));
             Do("release");
             Do("wait 7");
             var box = Do("show");
-            Assert.Contains("[BoxWinGetGold]", box);
-            Assert.Contains("txtGold: 120", box);
+            AssertWinBox(box, 120);
             gold = GameData.Dynamic.Gold;
             Do("tap btnDouble");
             // btnDouble pays 2 × 120 = 240, measured against the balance read just before the tap.
@@ -50,10 +58,15 @@
             // The 4.6 s and 1.4 s waits put the press and the release at the percentages named
             // above.
             Do("wait 4.6");
+            // Four points either way leave room for rounding, not for a different race speed.
+            Assert.InRange(ReadProgress(Do("show")), 38, 46);
             Do("hold");
             Do("wait 1.4");
+            Assert.InRange(ReadProgress(Do("show")), 52, 60);
             Do("release");
             Do("wait 7");
+            // The box has to show the reward before the tap, or the payout below proves little.
+            AssertWinBox(Do("show"), 120);
             gold = GameData.Dynamic.Gold;
             Do("tap btnSingle");
             // btnSingle pays the shown 120 once, half of what btnDouble paid, and the level then
@@ -94,12 +107,18 @@
             Start();
             GameData.Dynamic.Level = 2;
             Do("tap btnStartGame");
-            // 8.5 s into level 2 the car has fallen and been reset: the countdown is back at 3 and
-            // progress at 0%.
-            Do("wait 8.5");
+            // A race that has only just begun also shows a countdown of 3 and 0%, so the car is
+            // first seen under way: 4.6 s in it is at about 42%, as in the timed race.
+            Do("wait 4.6");
+            Assert.InRange(ReadProgress(Do("show")), 38, 46);
+            // 8.5 s into level 2, with no press made, the car has fallen and been reset: the
+            // countdown is back at 3 and progress at 0%.
+            Do("wait 3.9");
             var page = Do("show");
             Assert.Contains("Img3: 3", page);
             Assert.Contains("txtProgreee: 0%", page);
+            // This fall brings the car back by itself, without the lose page.
+            Assert.DoesNotContain("[LosePage]", page);
             Do("wait 4");
             // Four seconds later progress has a nonzero leading digit and the level is unchanged.
             Assert.Matches("txtProgreee: [1-9]", Do("show"));
@@ -113,24 +132,50 @@
             GameData.Dynamic.Level = 6;
             Do("tap btnStartGame");
             Do("wait 9");
-            Assert.Contains("textCountdown: 3", Do("show"));
+            var firstLoss = Do("show");
+            Assert.Contains("[LosePage]", firstLoss);
+            // The first loss offers the revive button and its countdown. Seeing both here gives
+            // their absence after the second loss its meaning.
+            Assert.Contains("<btnRevive>", firstLoss);
+            Assert.Contains("textCountdown: 3", firstLoss);
             Do("tap btnRevive");
             Do("wait 3.5");
             // After the single revive, the lose page is gone while the race goes on.
-            Assert.DoesNotContain("[LosePage]", Do("show"));
+            var revived = Do("show");
+            Assert.DoesNotContain("[LosePage]", revived);
+            Assert.Contains("[GamePage]", revived);
             Do("wait 9");
             var lose = Do("show");
             // The second loss offers only btnBack: neither the revive button nor its countdown is
             // rendered.
+            Assert.Contains("[LosePage]", lose);
             Assert.Contains("<btnBack>", lose);
             Assert.DoesNotContain("<btnRevive>", lose);
             Assert.DoesNotContain("textCountdown", lose);
             Do("tap btnBack");
             var hub = Do("show");
+            Assert.DoesNotContain("[LosePage]", hub);
             Assert.DoesNotContain("[GamePage]", hub);
             Assert.Contains("<btnStartGame>", hub);
             // Going back leaves the game page and keeps level 6.
             Assert.Equal(6, GameData.Dynamic.Level);
         }
+
+        // Returns the race progress on the page as a whole number of percent. A page without any
+        // progress fails the test here, so it is never taken for 0%.
+        private static int ReadProgress(string page)
+        {
+            var match = Regex.Match(page, @"txtProgreee: (\d+)%");
+            Assert.True(match.Success, "No progress on the page: " + page);
+            return int.Parse(match.Groups[1].Value);
+        }
+
+        // Checks that the win box is open and shows exactly the given reward. No digit may follow
+        // the amount, so 1200 does not pass for 120.
+        private static void AssertWinBox(string page, int gold)
+        {
+            Assert.Contains("[BoxWinGetGold]", page);
+            Assert.Matches("txtGold: " + gold + @"(?!\d)", page);
+        }
     }
 }
